When a read in the employee task service fails, callers get only half the story. The grid and list reads report the status but discard whatever the server wrote. The other reads pass on the server's text but lose the status, and give an empty message when the body is empty.

Make every read fail the same way: an HTTP request exception that carries the status code, with the server's text as its message, or the existing status sentence when the server sent no text. Successful reads, and the null result for an unsaved filter, must stay as they are.

Six read methods in this service decide for themselves what a failed response looks like, and they do not agree. All of them accept only status 200 and throw a plain Exception otherwise. GetEmployeeTasksGridModels and GetEmployeeTasksViewModels build a sentence from the status code and never look at the body. GetEmployeeTaskEditModelById, GetTaskStatusSelectors, GetCompletedClientTasks and GetEmployeeTasksFilter use the body as the message and never mention the status.

Each half loses something a caller needs. Suppose the grid endpoint answers 400 with the body "Unknown sort field". Today the page that loads the grid gets "The service returned with status BadRequest", and the explanation the server wrote is gone. Suppose instead that the edit model endpoint answers 204 with no body. That is not 200, so the method throws, and the message is the empty string. Anything that displays or records that message has nothing to show.

The status is also out of reach for code. In the grid and list reads it exists only inside an English sentence, and in the other four it does not exist at all. A caller that wants to treat a missing task differently from a server fault would have to parse text in one case and guess in the other. The failure should therefore hold the status as a value, separate from the wording.

HttpRequestException fits that well. It has a constructor taking a message, an inner exception and a status code, and it exposes the status through its StatusCode property. It derives from Exception, so any caller that catches Exception still catches it. I prefer it to a new exception class, because a new class would carry the same two pieces of information and every page would have to learn about it. I also decide against EnsureSuccessStatusCode: it accepts every 2xx status, so a 204 would slip past it, and it puts no server text in its message.

For the message I need one rule that holds for all six reads. The server's text wins when there is any, because it is the more specific of the two and because four of the reads already behave that way. When the body is empty or only whitespace, the message becomes the sentence the grid and list reads already use, "The service returned with status" followed by the status name. I considered always joining the two, but that would alter the text of the four reads that pass the server's words through cleanly today, and the status is available on the exception anyway.

With the rule in place, the 400 example from the grid gives an HttpRequestException whose message is "Unknown sort field" and whose StatusCode is BadRequest. The 204 example from the edit model read gives the message "The service returned with status NoContent" and a StatusCode of NoContent. A 404 from the edit model read with the body "Task not found" keeps exactly that message and gains the status. A grid failure with an empty body keeps the sentence it has now.

I put the rule in one private generic method, ReadResult, which takes the response, returns the deserialised value on 200 and throws otherwise. Composing the exception gets its own small method, CreateReadException, so that the success path stays readable. The alternative is to repair each throw where it stands, but six copies of the same choice are how the two halves drifted apart. The requests themselves stay in the public methods, so each endpoint path, and whether it is a GET or a POST, remains next to the method it belongs to.

The success side needs care so that nothing shifts. ReadResult compares with HttpStatusCode.OK just as the present methods do, and calls ReadFromJsonAsync with the same type argument each method uses now, including the list type for the status selectors and the enumerable type for completed client tasks. The grid method promises a non-null envelope in its signature while the helper returns a nullable value, so it needs a null-forgiving operator on the awaited result. That affects the compiler's view only; a JSON null still comes through as null, as it does today.

The filter read is the one special case. An empty 200 body there means that no filter has been saved, and it has to keep returning null instead of failing in the JSON parser. That check stays in GetEmployeeTasksFilter, before the shared method is called, because an empty body has no such meaning for the other reads. If there is text, ReadResult reads the content a second time, which the existing comment already explains is safe because the content is buffered. On a status other than 200 the check does not run, and the shared failure path takes over.

Two consequences for callers deserve thought. A catch clause for HttpRequestException, where one exists, will now also receive failures the server answered, whereas before it probably saw only connection trouble. The two can still be told apart, because a request that never got an answer normally has no StatusCode. Whether any page has such a clause still has to be checked. I know that the billing offcanvas awaits GetCompletedClientTasks and the task index page awaits GetEmployeeTasksGridModels; both calls compile as they are, since no signature changes.

The other consequence is that the grid and list messages can now be as long or as raw as the server's body. If the server answers with a JSON problem document or an HTML error page, that text becomes the message, as it already does for the edit model read. I accept this, since trimming or interpreting bodies would mean guessing at formats that nothing in these methods defines. The header comment also has to state the new contract, and the remark that the edit model read differs from the grid and list reads has to go because it stops being true.

Tests with a stubbed message handler should pin the contract for each of the six reads. A 400 with text should give that text as the message and BadRequest as StatusCode, and a 204 should give the status sentence and NoContent. A whitespace-only body on a 500 should fall back to the sentence as well. For the filter read, a 200 with an empty body must return null, a 200 with JSON must return a model, and a 500 with an empty body must throw and not be mistaken for an unsaved filter.

@@ -3,7 +3,9 @@
  * whose base address the relative "api/EmployeeTask/..." paths rely on. CreateEmployeeTask,
  * UpdateEmployeeTask and DeleteEmployeeTask return the raw HttpResponseMessage for the caller to
  * inspect. Delete and SaveEmployeeTasksFilter pass their response to ToApiResponse. The read
- * methods accept only status 200 and throw on anything else, so callers must catch. A grid filter
+ * methods accept only status 200 and throw an HttpRequestException on anything else, so callers
+ * must catch. That exception carries the status code, and its message is the text the server sent,
+ * or a sentence naming the status when the server sent none. A grid filter
  * goes to the server through SaveEmployeeTasksFilter, with its data source request cleared first,
  * and comes back through GetEmployeeTasksFilter.
  */
@@ -49,38 +51,25 @@
     public async Task<TelerikDataEnvelope<EmployeeTaskViewModel>> GetEmployeeTasksGridModels(EmployeeTaskGridFilterModel filterModel)
     {
         var response = await _httpClient.PostAsJsonAsync("api/EmployeeTask/GetEmployeeTasksGridModels", filterModel);
-        // Only exactly 200 counts as success. A 204 or any error status falls through to the
-        // exception, whose message names the status, for example "The service returned with status
-        // NoContent".
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EmployeeTaskViewModel>>()!;
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return (await ReadResult<TelerikDataEnvelope<EmployeeTaskViewModel>>(response))!;
     }
     
     public async Task<List<EmployeeTaskViewModel>?> GetEmployeeTasksViewModels(EmployeeTaskFilterModel filterModel)
     {
         var response = await _httpClient.PostAsJsonAsync("api/EmployeeTask/GetEmployeeTasksViewModels", filterModel);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<List<EmployeeTaskViewModel>>();
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await ReadResult<List<EmployeeTaskViewModel>>(response);
     }
 
     public async Task<EmployeeTaskEditModel?> GetEmployeeTaskEditModelById(string taskId)
     {
         var response = await _httpClient.GetAsync("api/EmployeeTask/GetEmployeeTaskEditModelById?taskId=" + taskId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<EmployeeTaskEditModel>();
-        // Unlike the grid and list reads above, this exception carries the response body text, so
-        // whatever the server wrote on failure reaches the caller as the message.
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadResult<EmployeeTaskEditModel>(response);
     }
     
     public async Task<List<DropdownItem>?> GetTaskStatusSelectors()
     {
         var response = await _httpClient.GetAsync("api/EmployeeTask/GetTaskStatusSelectors");
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadResult<List<DropdownItem>>(response);
     }
     
     public async Task<IEnumerable<DropdownItem>?> GetCompletedClientTasks(string? clientId)
@@ -88,9 +77,7 @@
         // A null clientId concatenates as an empty string, which gives "...?clientId=" with no
         // value.
         var response = await _httpClient.GetAsync("api/EmployeeTask/GetCompletedClientTasks?clientId=" + clientId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<IEnumerable<DropdownItem>>();
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadResult<IEnumerable<DropdownItem>>(response);
     }
     #endregion
     public async Task<ApiResponse<string>> Delete(string id)
@@ -118,8 +105,31 @@
             // error. Otherwise the body is read a second time as JSON below, which works because
             // GetAsync buffers the response content by default.
             if (responseText.Length == 0) return null;
-            return await response.Content.ReadFromJsonAsync<EmployeeTaskGridFilterModel>();
         }
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadResult<EmployeeTaskGridFilterModel>(response);
     }
+
+    #region Read results
+    // Every read method ends here, so that all of them succeed and fail by the same rule. Only
+    // exactly 200 counts as success. A 204 or any error status falls through to the exception.
+    private static async Task<T?> ReadResult<T>(HttpResponseMessage response)
+    {
+        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            return await response.Content.ReadFromJsonAsync<T>();
+        throw await CreateReadException(response);
+    }
+
+    // Whatever the server wrote on failure reaches the caller as the message. An empty or blank
+    // body would leave the caller with nothing to show, so the message then names the status, for
+    // example "The service returned with status NoContent". The status code itself is always set,
+    // which also tells an answered failure from a request that never got a response.
+    private static async Task<HttpRequestException> CreateReadException(HttpResponseMessage response)
+    {
+        var serverText = await response.Content.ReadAsStringAsync();
+        var message = string.IsNullOrWhiteSpace(serverText)
+            ? $"The service returned with status {response.StatusCode}"
+            : serverText;
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+    #endregion
 }
